An Eye read from face metadata offers Shape, Eyelid and Eyeball only as separate strings. Code looking for eyes that fit a partial description, say only a given Shape, must write its own comparison. Let an Eye answer this itself. Traits left null or empty in the description, or a missing description, should not restrict the match. Set traits must match exactly, including case. Extra elements and attributes play no part.

Eye has three plain-text children, Shape, Eyelid and Eyeball, plus catch-all arrays for whatever is not recognised. Eyeball is a simple string property whose setter stores whatever it is given, and the class header describes nothing beyond the mapping to and from XML. So a caller that wants to filter eyes by what they look like has to compare strings itself. Comparing all three values outright is the obvious attempt, and it goes wrong as soon as the description is partial, because a trait that was left out is then treated as a demand that it be absent.

I want a method on Eye that takes another Eye as the pattern. Using the same type means a caller fills in the traits it cares about and leaves the rest alone, with no separate filter class to keep in step with the three children. A method with three string parameters would also work, but arguments of the same type are easy to swap, and a pattern can come straight from another face, since HumanFace already exposes an Eye property. I call it MatchesTraits and not anything resembling equality, because the relation is one-way: a full eye can fit a sparse pattern while the sparse one does not fit the full eye.

Take an eye with Shape "Round" and Eyelid "Open", and a pattern with only Shape "Round". Today a caller comparing all three strings gets false, because null is not "Open". With MatchesTraits, Shape agrees, the unset Eyelid and Eyeball are skipped, and the answer is true. If the pattern also asks for Eyeball "Brown", the answer is false, because the eye's Eyeball is null and a requested trait that the eye lacks is not a match.

The edge cases are about what counts as unset. I treat an empty string like null, since a blank trait names nothing to look for. A null pattern returns true for the same reason: a wanted face may simply have no Eye, and that should not exclude anything. The opposite case, an observed face without an Eye, stays with the caller, as there is no instance to ask. Comparison is ordinal, so "round" does not fit "Round"; these are device-supplied tokens, and guessing at case or spacing would hide real differences. The catch-all arrays stay out, because extra content from a device says nothing about the three named traits.

It is a method and not a property, so it should not turn into another serialised member, and nothing about reading or writing has to move. The header comment should mention it, as it otherwise presents the class as mapping only. Tests should pin down the partial match, a mismatch in each of the three traits separately, a requested trait missing from the eye, null and empty pattern values, a null pattern, a difference in case only, and a pattern whose Any is filled but has no effect.

@@ -1,7 +1,8 @@
 /*
  * Maps the humanface Eye element to and from XML by overriding XmlContract hooks. Eye has three
  * plain-text children, Shape, Eyelid and Eyeball, plus catch-all arrays for unrecognised elements
- * and attributes. On write, WriteXmlAttributes emits the captured attributes and WriteXmlContent
+ * and attributes. MatchesTraits tests the three children, not the arrays, against a partial Eye.
+ * On write, WriteXmlAttributes emits the captured attributes and WriteXmlContent
  * emits the three children in their Order sequence, followed by the extra elements. On read,
  * ReadXmlAttribute and ReadXmlElement store each item in a field, and anything unmatched goes to
  * the catch-all arrays. EndXmlRead passes both arrays to reader.Trim. A static member table, built
@@ -74,6 +75,31 @@
         {
             this.eyeballField = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether this eye fits a partial description. Shape, Eyelid and Eyeball each count only
+    /// when the pattern gives them a value. Any and AnyAttr are not compared.
+    /// </summary>
+    /// <param name="pattern">The traits to look for. Null asks for nothing, so every eye fits.</param>
+    public bool MatchesTraits(Eye pattern)
+    {
+        if (pattern == null)
+        {
+            return true;
+        }
+
+        return TraitMatches(pattern.shapeField, this.shapeField)
+            && TraitMatches(pattern.eyelidField, this.eyelidField)
+            && TraitMatches(pattern.eyeballField, this.eyeballField);
+    }
+
+    private static bool TraitMatches(string wanted, string actual)
+    {
+        // A null or empty wanted value leaves the trait open. A wanted value that this eye lacks
+        // is a mismatch, and case counts.
+        return string.IsNullOrEmpty(wanted)
+            || string.Equals(wanted, actual, System.StringComparison.Ordinal);
     }
 
     [XmlAnyElement(Order = 3)]
